Every change to the trusted phone list costs far more than it should. Each save or removal exports the certificate and its private key again, and then re-encrypts and rewrites the whole sealed file. This happens even when nothing actually changed, for example when a phone reconnects with the same details or when an unknown id is removed. Every call that reads the list also builds a fresh copy of it. Reconnects and lookups are routine, so this work should only happen when the stored state really changes. The file format, the order of peers and what callers see must all stay the same.

Today every change goes through Persist. Persist builds a new Sealed record and calls Certificate.Export(X509ContentType.Pkcs12) for it. That export includes the private key, and as far as I know the platform protects it with a password-based scheme that has its own salts and iterations. So each write pays for a key derivation and a fresh PKCS#12 encoding before JSON serialisation even starts. After that Persist creates an AesGcm instance, encrypts, writes a temporary file, sets its mode and moves it over the target. That is several file-system operations on top of the cryptography.

The certificate never changes after construction. Id, Pin and Certificate are get-only and set once in the constructor. The PKCS#12 text that came out of the sealed file, or out of created.Export on first run, is therefore already a complete and correct value for the Certificate field of Sealed. Exporting again only reproduces the same identity in a new wrapping, probably with different bytes each time because of the random salts. So I keep the base64 string from construction in a readonly _certificate field, assign it from state.Certificate, and hand that string to Sealed in Persist.

The stored format does not change. The field is still base64 PKCS#12 holding the certificate and its key, and it is the same string that LoadPkcs12 accepted when the store opened. A file written before this change reopens exactly as before, because its string is reused as it stands. The existing check that a reopened store still has Certificate.HasPrivateKey stays true. On the creation path the string comes from created, which CreateSelfSigned builds with its private key. On the open path it is the string that has already proved loadable.

The second cost is writing when nothing changed. The callers show the likely pattern. The network code looks up an existing peer through Peers().FirstOrDefault with a matching Id and Pin, and then calls Save(trust) again. That is probably the reconnect path. When a phone reconnects with the same host, name, pin and token, Save today runs RemoveAll, removes one entry, adds the same values back and performs a full Persist. If that peer already sat last, the list afterwards equals the list before, yet the file is rewritten with a new nonce.

So I let Save return early when the last element of _peers equals the incoming peer. The check is exactly "the last element". Save already keeps at most one entry per Id and moves a replaced peer to the end. The no-op case is therefore precisely the one where the equal entry already sits last: the list and its order would come out identical either way. If an equal entry sits earlier in the list, the skip does not apply. That save still moves the peer to the end and persists, so ordering behaves as it does today. I compare with the static Equals. PeerTrust is probably a record, so this compares every field. If some field compares by reference, the check just fails and the store rewrites as it does now, which is never wrong.

Remove gets the same treatment, and more simply. RemoveAll already returns how many entries it dropped. When that count is 0 the list is unchanged, so there is nothing to write. The current comment says an unknown id removes nothing but still rewrites the file. That comment becomes false, so I rewrite it. The header comment also claims Save and Remove rewrite the whole file each time. I reword it to say they rewrite only when the list actually changes.

The third cost sits on the read side. Peers() takes the lock and calls _peers.ToArray() on every call. If lookups run per connection, as the FirstOrDefault use suggests, every lookup allocates a copy of the whole list and contends with writers for _gate. I keep a read-only view of the list in a volatile _view field instead. Save and Remove replace it under the lock whenever they change _peers, and the constructor builds it once. Peers() then just returns the field.

The guarantee the current comment gives is that callers can enumerate while Save or Remove run. That still holds. Writers never mutate a published view; they swap in a new one. I wrap the array with Array.AsReadOnly rather than handing out the raw array. Today every caller gets its own private copy, so a caller that cast it to an array and wrote into it harmed nobody. With one shared instance, that write would corrupt what every other reader sees. The wrapper still satisfies IReadOnlyList<PeerTrust>, so the desktop window's ItemsSource assignment and the tests' Assert.Single and Assert.Empty behave as before.

I also considered keeping one AesGcm instance for the life of the store instead of creating one per write. Persist is already serialised by _gate, so sharing would be safe. But it would force Dispose to release it and would change which exception a save after disposal throws. Creating the AesGcm is cheap next to the PKCS#12 export and the file operations, so I leave it alone. I also considered a dictionary keyed by Id to speed up RemoveAll. With a handful of phones the linear scan costs nothing, and a dictionary would lose the list order that callers see.

Ordering within Save and Remove needs care. Today, if Persist throws, the in-memory list has already changed, and a later Peers() reflects that change because it copies _peers. I publish the new view right after the mutation and before Persist, so a failed write leaves Peers() showing the same thing it shows today. The _gate doc comment grows to say it also guards _view. _view is still published inside the lock, and volatile makes the swap visible to lock-free readers. The constructor assigns _certificate and _view after _peers and before its own Persist call on the creation path, so that first write already uses the kept string.

A concrete example: the store holds peers A and then B, and Save is called with a value equal to B. Today RemoveAll drops B, Add appends it, and Persist exports the PKCS#12, serialises, encrypts with a new 12-byte nonce and replaces the file. The file's bytes differ even though the content is the same. Under the new lines Save sees _peers[^1] equal to the argument and returns, and the file's bytes stay exactly as they were. Saving a value equal to A in the same state still moves A behind B and writes, as it does today.

A second example: Remove("33333333333333333333333333333333") on a store that holds only "11111111111111111111111111111111" and "22222222222222222222222222222222". Today that rewrites the file with an unchanged list. Under the new lines RemoveAll returns 0 and the method returns before touching _view or the file. Calling Peers() twice in a row now returns the same read-only instance with two entries; today it returns two separate two-element arrays.

Tests should pin all of this down. Read the sealed file's bytes, save an equal peer again, and check the bytes are identical; because the nonce is random, any rewrite would change them. Do the same for removing an unknown id. After a real change, the bytes must differ and a reopened store must list the same peers in the same order. The existing round trip must still pass: the same Id and Pin after reopening, a certificate with a private key, and the remove-then-reopen single-peer check. That last check shows the kept PKCS#12 string reloads correctly after several persists.

@@ -3,8 +3,9 @@
  * together with the trusted peer list in one AES-GCM sealed file. The file's 32-byte key is held
  * in the keyring through secret-tool. The constructor either fetches the key and opens the file,
  * or creates a new key and identity, stores the key first and then writes the file. Save and
- * Remove change the in-memory list under a lock and rewrite the whole file each time through
- * Persist. Persist writes a temporary file and then moves it over the old one.
+ * Remove change the in-memory list under a lock and rewrite the whole file through Persist, but
+ * only when the list actually changes. Persist writes a temporary file and then moves it over the
+ * old one.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,13 +29,23 @@
     private sealed record Sealed(string Id, string Certificate, List<PeerTrust> Peers);
 
     /// <summary>
-    /// Guards _peers and serialises Persist, so two writers never change the list or the temporary
-    /// file at the same time.
+    /// Guards _peers and _view and serialises Persist, so two writers never change the list or the
+    /// temporary file at the same time.
     /// </summary>
     private readonly object _gate = new();
     private readonly string _path;
     private readonly byte[] _key;
     private readonly List<PeerTrust> _peers;
+    /// <summary>
+    /// The certificate as base64 PKCS#12, exactly as it was first sealed. Persist writes this
+    /// string back instead of exporting the certificate and its private key again on every change.
+    /// </summary>
+    private readonly string _certificate;
+    /// <summary>
+    /// A read-only copy of _peers, replaced under _gate whenever the list changes, so Peers can
+    /// hand it out without taking the lock or copying the list.
+    /// </summary>
+    private volatile IReadOnlyList<PeerTrust> _view;
 
     public string Id { get; }
     public string Pin { get; }
@@ -81,6 +92,10 @@
         // The pin is the SHA-256 of the certificate's DER bytes as 64 uppercase hex characters.
         Pin = Convert.ToHexString(SHA256.HashData(Certificate.RawData));
         _peers = state.Peers;
+        // The PKCS#12 text that was read or just created already holds this certificate and its
+        // key, so it is kept for every later write.
+        _certificate = state.Certificate;
+        _view = Array.AsReadOnly(_peers.ToArray());
         // Only a newly created store is written here; an existing file is left exactly as it was
         // read.
         if (!File.Exists(_path)) Persist();
@@ -88,8 +103,9 @@
 
     public IReadOnlyList<PeerTrust> Peers()
     {
-        // Returns a copy, so callers can enumerate it while Save or Remove run.
-        lock (_gate) return _peers.ToArray();
+        // Returns the current read-only copy without locking; Save and Remove replace it rather
+        // than change it, so callers can enumerate it while they run.
+        return _view;
     }
 
     /// <summary>
@@ -99,10 +115,14 @@
     {
         lock (_gate)
         {
+            // A peer that is already stored last with equal values would come back to the same
+            // place, so neither the list nor the file changes.
+            if (_peers.Count > 0 && Equals(_peers[^1], peer)) return;
             // Removing by Id before adding keeps at most one entry per Id; a replaced peer moves
             // to the end of the list.
             _peers.RemoveAll(p => p.Id == peer.Id);
             _peers.Add(peer);
+            _view = Array.AsReadOnly(_peers.ToArray());
             Persist();
         }
     }
@@ -111,8 +131,9 @@
     {
         lock (_gate)
         {
-            // An unknown id removes nothing but still rewrites the file.
-            _peers.RemoveAll(p => p.Id == id);
+            // An unknown id removes nothing, so the file is not rewritten.
+            if (_peers.RemoveAll(p => p.Id == id) == 0) return;
+            _view = Array.AsReadOnly(_peers.ToArray());
             Persist();
         }
     }
@@ -121,9 +142,9 @@
 
     private void Persist()
     {
-        // The whole state is serialised on every change, with the certificate exported again as
-        // PKCS#12.
-        var plain = JsonSerializer.SerializeToUtf8Bytes(new Sealed(Id, Convert.ToBase64String(Certificate.Export(X509ContentType.Pkcs12)), _peers), JsonSerializerOptions.Web);
+        // The whole state is serialised on every change; the certificate goes in as the PKCS#12
+        // string kept from construction, so no private-key export runs per write.
+        var plain = JsonSerializer.SerializeToUtf8Bytes(new Sealed(Id, _certificate, _peers), JsonSerializerOptions.Web);
         // Layout: 12-byte nonce, 16-byte tag, then the ciphertext.
         var output = new byte[28 + plain.Length];
         // A fresh random 12-byte nonce is drawn for every write, so nonces do not repeat under the
